The command-line handling for starting the game directly is fragile. Values after options are never skipped, so a name such as `--naam --klein` becomes the player name. A stray or misspelled argument is silently ignored and the game just opens the menu. A non-numeric level number crashes with a bare format error. I want unknown arguments and bad values to stop startup with a clear message that lists the available options. I also want a `--help` option that prints that list, and a `--resolutie BxH` option to pick any window size instead of only the fixed "klein" size.

Today the option loop walks `args` with a plain `for` loop. For every position it computes `argumentNaOptie` as the next argument, or "0" when none follows, and then runs a series of independent `if (args[i] == ...)` checks. Nothing advances `i` when an option uses its value, so the value is visited again on the next pass. It only does no harm because it matches none of the checks. The same flaw lets anything that doesn't match slip through silently: a typo like `--campange 3` or a leftover word simply falls off the end and the game starts in the menu.

Two concrete consequences follow from those lines. With `--naam --klein`, the name becomes "--klein" because the next argument is taken blindly. The next iteration then also applies the small resolution. With `--quick abc`, `int.Parse("abc")` throws a FormatException that doesn't say which option was at fault. The `--quick`, `--custom` and `--campagne` branches all share this problem.

The alternative branch for when args are given also carries a dangling comment, "Overschrijf met eventuele instellingen in args:". Nothing follows it. The only setting args can actually change is the fixed 640x360 of `--klein`, which happens later in the loop. I want that comment to point to where overriding really happens. I also want a general `--resolutie` option, so a window size other than 1280x720 or 640x360 doesn't need a code change.

I keep the `for` loop and `argumentNaOptie`, but give each option a way to consume its value. Inside the loop body I add two local functions. `LeesWaarde` returns `argumentNaOptie` and increments `i` when a real value followed. `LeesGetal` calls it and uses `int.TryParse`, throwing an ArgumentException that names the offending value and the option. A following argument that starts with "--" no longer counts as a value, so `--naam --klein` gives the name "0", as a trailing `--naam` does today, and still applies `--klein`. I keep "0" as the fallback so that `--quick` or `--campagne` without a number still means 0, and `--nethost` without a count still falls back to 2.

To detect unknown arguments, the separate `if` blocks become one `if`/`else if` chain over a local `optie` captured before any value is read. A final `else` throws an ArgumentException. Capturing `optie` first matters: after `LeesWaarde` bumps `i`, `args[i]` would point at the value. Another option would be a set of known names checked up front while keeping the independent `if`s. But that splits the list of options across two places, and the chain keeps each option's meaning next to its name. A `switch` over `optie` would work too. I stay with `if` chains because that is how the rest of the loop is written, and each branch can keep its existing comment.

The usage text lives in one constant, `Gebruik`, next to the class header. Both the error messages and `--help` use it, so the list can't drift between the two. `--help` writes it with `Console.WriteLine` and returns from `Main` before `Game.Run`, so nothing starts. For errors I throw rather than print. The game may run without a visible console, and a thrown exception surfaces either way. It also matches what already happens today, where a bad number throws too, just less helpfully.

`--resolutie` reads its value, splits on 'x' and needs exactly two positive integers. The `out` variables declared in the condition are definitely assigned once the condition is false, so the widths can be applied straight after the guard. A missing value yields "0", which splits into one part and is rejected. It sets the same `Game.Settings.ResolutionWidth` and `ResolutionHeight` that `--klein` sets, so the later of the two on the command line wins. That is consistent with how repeated options already behave.

Some example runs. `--campagne 3 --naam Bob` currently sets level 3 and name Bob, then revisits "3" and "Bob" and ignores them. Under the new lines the values are consumed, and the result is the same: level 3, name Bob, `doel` is Level. `--race 5` used to start a race and ignore the 5. Now "5" is not consumed by `--race`, reaches the final `else`, and stops with "Onbekend argument '5'". `--resolutie 800x600` sets 800 by 600. `--resolutie 800` stops with the resolution message.

The `--nethost` branch still accepts an optional count and falls back to 2 for anything unparsable or below 2, exactly as before, but it now consumes the word it read. `--netjoin` consumes the IP. Its fallback stays "0" when nothing follows, since the lobby may well rely on that today, which I still have to check. Negative numbers such as `--campagne -1` are still read as values, because only a "--" prefix marks a new option.

Callers notice two things. Invalid input now raises ArgumentException instead of FormatException, and input that used to be ignored now raises it too. The test harness invokes `Main` through reflection, so such errors arrive wrapped in a TargetInvocationException, as the FormatException did. Valid option lists keep producing the same `doel` and the same `G` fields. The level selection through `Spelconfiguratie.KiesRoom` after the loop is untouched.

Tests should pin down several cases: `--naam` followed by another option leaves that option active; `--quick x` and an unknown word both throw ArgumentException with the usage text in the message; `--resolutie 1024x576` sets both dimensions; `--nethost` followed by another option keeps `TestSpelers` at 2. A test for `--help` should check that `Main` returns without starting the game.

@@ -4,6 +4,21 @@
 
 public class Program
 {
+    // Overzicht van de commandoregelopties, getoond bij --help en bij foute argumenten
+    const string Gebruik =
+        "Opties:\n" +
+        "  --klein              speel in 640x360\n" +
+        "  --resolutie BxH      speel in de opgegeven resolutie, bijv. 1280x720\n" +
+        "  --naam NAAM          naam voor netwerkspellen\n" +
+        "  --quick N            start quick game stijl N\n" +
+        "  --custom N           start custom map N\n" +
+        "  --race               start een race\n" +
+        "  --campagne N         start campagnelevel N\n" +
+        "  --lobby              ga naar de lobby\n" +
+        "  --nethost [AANTAL]   test-host die een spel start (minstens 2 spelers)\n" +
+        "  --netjoin IP         test-joiner die met een host verbindt\n" +
+        "  --help               toon dit overzicht";
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -22,7 +37,7 @@
             Game.Settings.ResolutionWidth = 1280;
             Game.Settings.ResolutionHeight = 720;
 
-            // Overschrijf met eventuele instellingen in args:
+            // Opties in args zoals --klein en --resolutie overschrijven dit hieronder
         }
         Game.Settings.MaxFPS = 60;
 
@@ -31,68 +46,104 @@
         Type doel = typeof(Menu);
         for (int i = 0; i < args.Length; i++)
         {
-            // Het argument na de optie, of "0" als er geen meer volgt
-            string argumentNaOptie = i + 1 < args.Length ? args[i + 1] : "0";
-            if (args[i] == "--klein")
+            string optie = args[i];
+            // Het argument na de optie, of "0" als er geen meer volgt. Een volgend argument
+            // dat zelf met "--" begint, geldt als nieuwe optie en niet als waarde.
+            bool heeftWaarde = i + 1 < args.Length && !args[i + 1].StartsWith("--");
+            string argumentNaOptie = heeftWaarde ? args[i + 1] : "0";
+
+            // Geeft de waarde na de optie en slaat die over, zodat hij niet als optie gelezen wordt
+            string LeesWaarde()
+            {
+                if (heeftWaarde) i++;
+                return argumentNaOptie;
+            }
+
+            // Als LeesWaarde, maar de waarde moet een geheel getal zijn
+            int LeesGetal()
+            {
+                string waarde = LeesWaarde();
+                if (!int.TryParse(waarde, out int getal))
+                {
+                    throw new ArgumentException($"Ongeldig getal '{waarde}' na {optie}.\n{Gebruik}");
+                }
+                return getal;
+            }
+
+            if (optie == "--klein")
             {
                 Game.Settings.ResolutionWidth = 640;
                 Game.Settings.ResolutionHeight = 360;
             }
-
-            if (args[i] == "--naam")
+            else if (optie == "--naam")
             {
-                NetwerkSpel.MijnNaam = argumentNaOptie;
+                NetwerkSpel.MijnNaam = LeesWaarde();
             }
-
-            if (args[i] == "--quick")
+            else if (optie == "--quick")
             {
                 G.gameStyle = 1;
-                G.quickGameStyleNumber = int.Parse(argumentNaOptie);
+                G.quickGameStyleNumber = LeesGetal();
                 doel = typeof(Level);
             }
-
-            if (args[i] == "--custom")
+            else if (optie == "--custom")
             {
                 G.gameStyle = 2;
-                G.gekozen_map = int.Parse(argumentNaOptie);
+                G.gekozen_map = LeesGetal();
                 doel = typeof(Level);
             }
-
-            if (args[i] == "--race")
+            else if (optie == "--race")
             {
                 G.gameStyle = 3;
                 doel = typeof(Level);
             }
-
-            if (args[i] == "--campagne")
+            else if (optie == "--campagne")
             {
                 G.gameStyle = 0;
-                G.currentCampaignLevel = int.Parse(argumentNaOptie);
+                G.currentCampaignLevel = LeesGetal();
                 doel = typeof(Level);
             }
-
             // --lobby: ga rechtstreeks naar de lobby-test pagina
-            if (args[i] == "--lobby")
+            else if (optie == "--lobby")
             {
                 doel = typeof(NetwerkLobby);
             }
-
             // --nethost [aantal]: test-host in de lobby start een spel
-            if (args[i] == "--nethost")
+            else if (optie == "--nethost")
             {
                 NetwerkLobby.TestRol = "host";
-                NetwerkLobby.TestSpelers = (int.TryParse(argumentNaOptie, out int n) && n >= 2) ? n : 2;
+                NetwerkLobby.TestSpelers = (int.TryParse(LeesWaarde(), out int n) && n >= 2) ? n : 2;
                 if (NetwerkSpel.MijnNaam == "") NetwerkSpel.MijnNaam = "Host";
                 doel = typeof(NetwerkLobby);
             }
-
             // --netjoin [ip]: test-joiner in de lobby verbindt met een host
-            if (args[i] == "--netjoin")
+            else if (optie == "--netjoin")
             {
                 NetwerkLobby.TestRol = "join";
-                NetwerkLobby.TestIp = argumentNaOptie;
+                NetwerkLobby.TestIp = LeesWaarde();
                 if (NetwerkSpel.MijnNaam == "") NetwerkSpel.MijnNaam = "Client";
                 doel = typeof(NetwerkLobby);
+            }
+            // --resolutie BxH: speel in een zelfgekozen venstergrootte
+            else if (optie == "--resolutie")
+            {
+                string[] delen = LeesWaarde().Split('x');
+                if (delen.Length != 2 || !int.TryParse(delen[0], out int breedte)
+                    || !int.TryParse(delen[1], out int hoogte) || breedte <= 0 || hoogte <= 0)
+                {
+                    throw new ArgumentException($"Ongeldige resolutie na {optie}, verwacht bijvoorbeeld 1280x720.\n{Gebruik}");
+                }
+                Game.Settings.ResolutionWidth = breedte;
+                Game.Settings.ResolutionHeight = hoogte;
+            }
+            // --help: toon de opties en start het spel niet
+            else if (optie == "--help")
+            {
+                Console.WriteLine(Gebruik);
+                return;
+            }
+            else
+            {
+                throw new ArgumentException($"Onbekend argument '{optie}'.\n{Gebruik}");
             }
         }
 
